The prompt tests claim more than they check. The helper comment says there is no prompt when nothing is registered and a prompt when the product is registered. But the tests only look at the returned ActionResult. Neither case confirms whether a message box actually opened. Nothing checks that answering "No" leaves the old version registered, or that a key without the named value causes no prompt. The Active Setup test checks CurrentUser only for the first case and never runs twice. The tests should confirm whether a box appeared, what "No" leaves in the registry, and that every reset lands in both hives.

Today `Answer` builds a Windows Forms timer and hooks a Tick handler to it. The handler scans `Application.OpenForms` for a direct child `Button` whose text, with "&" removed, matches the requested caption. When it finds one it stops the timer, clicks the button and returns. `Answer` hands back the bare `Timer`, and the tests use it only for disposal. Once the action returns, a test cannot ask the helper whether it clicked anything.

That gap weakens `AssertAsksOnlyWhenRegistered`. Its comment promises "Success with no prompt" when nothing is registered, but the code only asserts `ActionResult.Success`. An action that shows a box and then returns Success whatever the answer would still pass. In the registered case the helper asserts `UserExit`. An action that returned UserExit without asking, for example from an error path, would pass too. Each half of the comment relies on the return value standing in for whether a prompt appeared, and the two are not the same.

I want the object the `using` holds to report whether it clicked. Returning something other than `Timer` is cheap, because the callers only dispose it. I'll move the tick logic into a small private disposable class that owns the timer, sets a `Clicked` flag and disposes the timer in `Dispose`. `Answer(button)` stays as a one-line factory. The Sketchup and uninstall tests don't call it directly, and `using (Answer("No"))` would still compile if anything did.

The flag is set just before `PerformClick`. The click closes the box, the action then returns from its `MessageBox` call, and the test asserts after that. So by the time the test reads `Clicked`, the flag already reflects the click. In the no-prompt case the timer never gets a tick unless a modal loop pumps messages, so `Clicked` stays false. The timer's stop-before-click behaviour and the "&" stripping stay exactly as they are. The comment about the message loop moves with the timer field, because it explains the choice of a Windows Forms timer.

I considered a smaller change: capture a local bool in each test and leave the helper returning a `Timer`. That would need the closure variable passed in or exposed through some side channel, and every call site would repeat it. A class owning both the timer and the flag keeps one place responsible for "clicked the box". It also keeps the `using` block as the unit that both answers and reports.

With the flag in place, `AssertAsksOnlyWhenRegistered` can assert `Assert.False(answer.Clicked)` next to Success and `Assert.True(answer.Clicked)` next to UserExit. The existing comment also says "only that the named value exists under the key" matters. That is a second claim nobody exercises: a key that exists but lacks the named value should behave like nothing registered. I'll add a middle case. It writes an unrelated value name under the same key, then expects Success and no click, before the named value is written. This case sits inside the `try`, so the `finally` cleans up the key whichever assertion fails. The first, fully empty case stays where it is, outside the `try`, because at that point nothing has been written.

Declining the prompt should stop the installation before anything is removed. So after the "No" case I'll read the named value back and expect the text that was written, "Old version". That pins down that UserExit is reached without touching the registration. It costs nothing when the action behaves as the comment describes.

Reading back needs a helper. Today the Active Setup test chains `OpenSubKey(...).GetValue(...)`. That leaks the handle and throws a NullReferenceException instead of a readable assertion failure when the key is missing. I'll add a `Read(root, key, name)` next to `Write`. It opens the key in a `using` and returns null for a missing key as well as for a missing value. A failed check then shows up as Equal failing against null. The new assertions use it, and the existing `OpenSubKey` lines stay as they are, since dropping or loosening them is not the aim.

The Active Setup test has its own gaps. The first case checks both hives: "4" in LocalMachine gives "5" in LocalMachine and "5" in CurrentUser. The "4.1" case checks only LocalMachine for "1", so a reset that failed to reach CurrentUser would go unnoticed. I'll add a CurrentUser "1" check there. Note that CurrentUser holds "5" or later from the earlier steps, so a missed write would show up as a mismatch and not slip through as a coincidental match.

The test also never runs the action twice in a row. A bump that, say, always wrote "5" would satisfy the first case. After the first run LocalMachine holds "5", so a second run with the same session should give "6" in both hives. That separates "adds one to what it reads" from "writes a fixed value". The CustomActionData GUID is set once on the session, and both runs read the same component key, so reusing the session is fine.

The rule behind "4.1" is stated as "not a whole number", and "4.1" is a fractional string that a careless parse might still accept in some form. A value that is not numeric at all, such as "abc", tests the same rule from another side. I'll write "abc" to LocalMachine and expect "1" in both hives. The preceding step has already left "1" in LocalMachine. But the new step writes "abc" over it first, so "1" afterwards can only come from the reset and not from a leftover. I'll avoid an empty string here, so that nothing depends on how an empty value is treated.

The sequence of values, then. Today LocalMachine goes "4" → "5", then is overwritten to "4.1" → "1", and CurrentUser is checked only at "5". Afterwards both hives show "5", then "6" after a second run. Then "4.1" gives "1" in both, and "abc" gives "1" in both. For the Sketchup check, today the test writes ProductName under the Installer Products key, answers No and sees UserExit. Afterwards the same run also shows that no box opened for the empty hive or for the unrelated value, that one box opened and was clicked, and that ProductName still reads "Old version" afterwards.

The `finally` blocks are untouched. The Active Setup test still deletes the key from both hives, and the prompt helper still deletes its key once it has been written. The new unrelated value lives under the same key, so the same `DeleteSubKeyTree` removes it. The file header mentions disposing the timer inside the `using` on Answer, so I'll reword it to say that the helper records whether it clicked and that disposal stops its timer. The helper's own comment also has to name the middle case and the expectation that the old version stays registered. Otherwise the comments would describe less than the code checks.

@@ -2,8 +2,8 @@
  * Runs the custom actions against the machine's registry. Each test writes the keys an action
  * reads, calls it with a fresh Session and checks the properties, feature requests or registry
  * values it leaves. The keys are deleted in a finally block, so a failed assertion does not leave
- * them behind. Actions that may show a message box are called inside a using on Answer, and
- * disposing the timer there stops it if no box opened.
+ * them behind. Actions that may show a message box are called inside a using on Answer, which
+ * records whether it clicked a button; disposing it there stops its timer if no box opened.
  */
 using System;
 using System.Windows.Forms;
@@ -23,32 +23,51 @@
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{200FB63A-4512-4B68-9BD5-4DF8ACBE3197}";
 
         // Clicks the given button of the message box as soon as one is open.
-        private static Timer Answer(string button)
+        private static Answerer Answer(string button)
+        {
+            return new Answerer(button);
+        }
+
+        // Watches for a message box, clicks the button once and records that it did, so a test can
+        // tell a prompt that was answered from one that never opened.
+        private sealed class Answerer : IDisposable
         {
             // A Windows Forms timer ticks on the message loop, so it keeps firing every 100 ms
             // while a message box's own modal loop waits for a click.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                foreach (Form form in Application.OpenForms)
+            private readonly Timer timer = new Timer { Interval = 100 };
+
+            public Answerer(string button)
+            {
+                timer.Tick += delegate
                 {
-                    // Only the form's direct child controls are searched, and "&" is dropped from
-                    // their text so a mnemonic caption such as "&No" matches "No".
-                    foreach (Control control in form.Controls)
+                    foreach (Form form in Application.OpenForms)
                     {
-                        if (control is Button && control.Text.Replace("&", "") == button)
+                        // Only the form's direct child controls are searched, and "&" is dropped
+                        // from their text so a mnemonic caption such as "&No" matches "No".
+                        foreach (Control control in form.Controls)
                         {
-                            // Stopping before the click keeps a later tick from clicking a second
-                            // box, and the return ends the scan of the remaining forms.
-                            timer.Stop();
-                            ((Button)control).PerformClick();
-                            return;
+                            if (control is Button && control.Text.Replace("&", "") == button)
+                            {
+                                // Stopping before the click keeps a later tick from clicking a
+                                // second box, and the return ends the scan of the remaining forms.
+                                timer.Stop();
+                                Clicked = true;
+                                ((Button)control).PerformClick();
+                                return;
+                            }
                         }
                     }
-                }
-            };
-            timer.Start();
-            return timer;
+                };
+                timer.Start();
+            }
+
+            // Set just before the click, so it already holds when the action returns from the box.
+            public bool Clicked { get; private set; }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
         }
 
         private static void Write(RegistryKey root, string key, string name, string value)
@@ -58,6 +77,16 @@
             using (RegistryKey created = root.CreateSubKey(key))
             {
                 created.SetValue(name, value);
+            }
+        }
+
+        private static object Read(RegistryKey root, string key, string name)
+        {
+            // A missing key reads as null, like a missing value, so an assertion on it fails
+            // plainly instead of throwing.
+            using (RegistryKey opened = root.OpenSubKey(key))
+            {
+                return opened == null ? null : opened.GetValue(name);
             }
         }
 
@@ -142,10 +171,25 @@
                 Assert.Equal("5", Registry.LocalMachine.OpenSubKey(ActiveSetupKey).GetValue("Version"));
                 Assert.Equal("5", Registry.CurrentUser.OpenSubKey(ActiveSetupKey).GetValue("Version"));
 
-                // "4.1" is not a whole number, so the version is expected to restart at "1".
+                // Running again reads the "5" it left and is expected to move both copies to "6",
+                // so the version is bumped from what is there and not set to a fixed value.
+                Assert.Equal(ActionResult.Success, CustomActions.UpdateActiveSetup(session));
+                Assert.Equal("6", Read(Registry.LocalMachine, ActiveSetupKey, "Version"));
+                Assert.Equal("6", Read(Registry.CurrentUser, ActiveSetupKey, "Version"));
+
+                // "4.1" is not a whole number, so the version is expected to restart at "1" under
+                // both LocalMachine and CurrentUser.
                 Write(Registry.LocalMachine, ActiveSetupKey, "Version", "4.1");
                 Assert.Equal(ActionResult.Success, CustomActions.UpdateActiveSetup(session));
                 Assert.Equal("1", Registry.LocalMachine.OpenSubKey(ActiveSetupKey).GetValue("Version"));
+                Assert.Equal("1", Read(Registry.CurrentUser, ActiveSetupKey, "Version"));
+
+                // A version that is not a number at all restarts at "1" as well; it is written over
+                // the "1" left above, so the "1" read back comes from the restart.
+                Write(Registry.LocalMachine, ActiveSetupKey, "Version", "abc");
+                Assert.Equal(ActionResult.Success, CustomActions.UpdateActiveSetup(session));
+                Assert.Equal("1", Read(Registry.LocalMachine, ActiveSetupKey, "Version"));
+                Assert.Equal("1", Read(Registry.CurrentUser, ActiveSetupKey, "Version"));
             }
             finally
             {
@@ -154,22 +198,34 @@
             }
         }
 
-        // Nothing registered: Success with no prompt. The product registered: a prompt, and "No" gives
-        // UserExit.
+        // Nothing registered, or the key there without the named value: Success with no prompt. The
+        // product registered: a prompt, and "No" gives UserExit and leaves the old version registered.
         private static void AssertAsksOnlyWhenRegistered(Func<Session, ActionResult> action, RegistryKey root, string key, string name)
         {
-            using (Answer("No"))
+            using (Answerer answer = Answer("No"))
             {
                 Assert.Equal(ActionResult.Success, action(new Session()));
-            }
-            // The value's text does not matter, only that the named value exists under the key.
-            Write(root, key, name, "Old version");
-            try
-            {
-                using (Answer("No"))
+                Assert.False(answer.Clicked);
+            }
+            // The key alone is not enough: the check looks for the named value under it.
+            Write(root, key, "Unrelated", "Old version");
+            try
+            {
+                using (Answerer answer = Answer("No"))
+                {
+                    Assert.Equal(ActionResult.Success, action(new Session()));
+                    Assert.False(answer.Clicked);
+                }
+
+                // The value's text does not matter, only that the named value exists under the key.
+                Write(root, key, name, "Old version");
+                using (Answerer answer = Answer("No"))
                 {
                     Assert.Equal(ActionResult.UserExit, action(new Session()));
+                    Assert.True(answer.Clicked);
                 }
+                // Declining stops before anything is removed, so the old version is still registered.
+                Assert.Equal("Old version", Read(root, key, name));
             }
             finally
             {
